When a duration that none of the listed units divides evenly is assigned to the time unit control, the control keeps whichever unit was selected before and treats the number of seconds as a count of that unit. Half a second can turn into thirty, and the owner is told about it through TimeValueChanged. A duration supplied from outside, by property or through ConfigureProperties, should stay exactly as supplied and raise no event. If no unit fits evenly, it should appear in the smallest listed unit. Real edits should still raise one event each, carrying the correct seconds.

The fault starts in the view model's ConfigureProperties. It first puts the raw seconds into _timeValueInUnits as a fallback, then walks the unit options and overwrites both _timeValueInUnits and _units whenever a unit divides the value with no remainder. If no unit does, the number is in seconds but _units is never touched. The pair is then inconsistent: a count of seconds sits next to whatever unit the previous value left behind.

That inconsistency does not stay inside the view model. The two notifications at the end reach ViewModel_PropertyChanged, which unconditionally assigns ViewModel.TimeValueInSeconds to the control's own TimeValueInSeconds. That property probably multiplies the number by the selected unit's SecondsInUnit, so the control replaces the duration it was given with a product of two things that do not belong together.

The units the comments use as an example, 1, 60 and 3600 seconds, show it. A new control starts at zero, and the zero case selects the second option, the 60-second unit. Now the owner assigns 0.5. None of the three remainders is zero, so the view model holds 0.5 with the 60-second unit, which reads back as 30. The first notification writes 30 into the property, OnInputTimeValueChanged runs again, and the control settles on 30 of the 1-second unit.

The same example also raises events it should not. The control's ConfigureProperties clears _raiseViewModelUpdatedEvent and sets it to true in the finally block. The nested call for 30 therefore leaves the flag true while the outer call is still in progress. The outer handler then finds the flag set and raises TimeValueChanged with 30, and the second notification raises it once more. An owner that stores what the event carries would save 30 in place of 0.5.

The flag problem does not need a bad fallback to appear. A direct call to ConfigureProperties with 120 on a control at zero picks 2 of the 60-second unit, which is right. But the write-back changes the property from 0 to 120, the nested call puts the flag back to true, and the owner gets two events for a value it supplied itself. So there are two causes to address: the view model must always choose its number and unit together, and the control must know reliably that a value is being pushed in.

For the view model I want one decision that always yields a unit when there is any option. Zero keeps its present rule, the second option or the only one. A non-zero value keeps the last listed unit that divides it evenly, so 7200 is still 2 of the 3600-second unit and 90 is still 90 of the 1-second unit. Only when that search finds nothing does a new rule apply, and the number is then always the seconds divided by the chosen unit.

For that rule I considered keeping the selected unit and converting into it. That would be numerically sound, but half a second would appear as a tiny fraction of an hour if hours happened to be selected, and the display would depend on history. The smallest unit gives the most readable number and the same answer every time. I find it by comparing SecondsInUnit rather than taking the first option, because nothing here promises that the list is sorted.

Rounding the value to a whole number of the smallest unit is the other tempting route, and I reject it. The owner hands over a double, and changing 0.5 to 0 or 1 would be a quieter form of the same fault. I also leave the exact remainder test alone. A tolerance would change which unit some values get today, and with a sound fallback a near miss costs only a less tidy display, not a wrong duration.

On the control's side, the handler should simply return while a value is being pushed in. Dividing by a unit and multiplying back can differ in the last bit when the smallest unit is not 1 second, so even a correct pair could write a slightly different number over the owner's value. Making the notifications passive in that direction removes the risk altogether.

The write-back does have two useful effects that I must keep. It makes a direct ConfigureProperties call update TimeValueInSeconds, and through the property wrapper it sets TimeValueIsValid to true. I therefore assign newValue to TimeValueInSeconds in ConfigureProperties itself, after the view model has accepted it. When the call comes from OnInputTimeValueChanged, the property already holds that value, so the assignment only resets the valid flag. When it is a direct call, the property changes and the method nests once with the same number, which is harmless.

For nesting to be harmless, the flag has to be restored to what it was on entry, not forced to true. With that, the inner call leaves it false and the outer call finally sets it back to true. The comment in the wrapper about direct assignments leaving TimeValueIsValid alone also needs correcting, since ConfigureProperties goes through the wrapper for any accepted value.

Edits follow the other path and should keep their behaviour. The flag is true when the handler starts, the seconds are assigned, the nested configuration runs silently, and one event follows. Typing 0.01 with the 60-second unit selected gives 0.6 seconds. Today the fallback turns that into 36 with several events. Afterwards it becomes 0.6 of the 1-second unit, with a single event carrying 0.6. An edit of 60 in the 1-second unit still becomes 1 of the 60-second unit.

Two edge cases remain. A negative value still meets the ArgumentException before any field changes, and since the assignment in the control comes after the view model call, a rejected direct call leaves the property as it was. With an empty option list there is no unit, so the view model clears it and holds plain seconds, where a stale unit could survive today. I expect the multiplication to treat a missing unit as one second, but that should be checked.

A test should build the control with units of 1, 60 and 3600 seconds, subscribe to TimeValueChanged, assign 0.5 and 90.5, and expect both to read back unchanged with no event. It should repeat 0.5 after 7200 has selected the 3600-second unit, since the stale unit is the heart of the fault. It should call ConfigureProperties with 120 directly and expect the property to be 120, again with no event. Finally it should confirm that 0, 90 and 7200 still choose the same units, and that one edit yields exactly one event.

@@ -4,8 +4,9 @@
  * through OnInputTimeValueChanged into the nested view model, which picks a unit and expresses the
  * value in it. Edits in the grid come back through ViewModel_PropertyChanged, are converted to
  * seconds, written to the dependency property, and raise TimeValueChanged.
- * _raiseViewModelUpdatedEvent separates the two directions so that values pushed in from outside
- * raise no event.
+ * _raiseViewModelUpdatedEvent separates the two directions: values pushed in from outside raise no
+ * event and are never replaced by seconds recomputed from the displayed number and unit. A value
+ * that no unit divides evenly is shown as a fraction of the smallest unit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public sealed partial class ANTimeUnitControl : UserControl
     {
         /// <summary>
-        /// Cleared only inside ConfigureProperties.
+        /// True while changes of the view model are edits made in the grid. Cleared only inside
+        /// ConfigureProperties, which restores the state it found because its calls can nest.
         /// </summary>
         private bool _raiseViewModelUpdatedEvent = true;
         /// <summary>
@@ -41,8 +43,8 @@
         public ANTimeUnitControl()
         {
             InitializeComponent();
-            // Starts at zero seconds, so the zero case in TimeValueViewModel.ConfigureProperties
-            // chooses the initial unit.
+            // Starts at zero seconds, so the zero case in TimeValueViewModel.ChooseUnit decides
+            // the initial unit.
             ViewModel = new TimeValueViewModel(0.00, _comboUnits.Items.OfType<UnitsViewModel>());
         }
 
@@ -54,9 +56,9 @@
             get { return (double)GetValue(TimeValueInSecondsProperty); }
             set 
             {
-                // The valid flag is reset only when the value is assigned through this wrapper, as
-                // ViewModel_PropertyChanged does; setting the dependency property directly leaves
-                // TimeValueIsValid unchanged.
+                // The valid flag is reset whenever the value is assigned through this wrapper.
+                // ViewModel_PropertyChanged does so for edits, and ConfigureProperties does so for
+                // every value it accepts, including one set directly on the dependency property.
                 TimeValueIsValid = true;
                 SetValue(TimeValueInSecondsProperty, value); 
             }
@@ -91,43 +93,58 @@
         }
 
         /// <summary>
-        /// Method that sets the ViewModel properties.
-        /// </summary>
-        /// <param name="newValue">Time value to be assigned to the ViewModel.</param>
+        /// Method that sets the ViewModel properties and TimeValueInSeconds without raising
+        /// TimeValueChanged.
+        /// </summary>
+        /// <param name="newValue">Time value in seconds to be assigned to the ViewModel.</param>
         public void ConfigureProperties(double newValue)
         {
             // The try/finally restores the flag even when the view model throws for a negative
-            // value, so later edits still raise TimeValueChanged.
+            // value, so later edits still raise TimeValueChanged. The previous state is restored
+            // rather than true, because a nested call must not end the silence of the outer one.
+            bool previousRaiseViewModelUpdatedEvent = _raiseViewModelUpdatedEvent;
             _raiseViewModelUpdatedEvent = false;
             try
             {
                 this.ViewModel.ConfigureProperties(newValue, _comboUnits.Items.OfType<UnitsViewModel>());
+
+                // Keep the exact value that was passed in. When this method is called directly,
+                // the assignment nests one more call with the same value; when the call comes from
+                // OnInputTimeValueChanged, the property already holds it.
+                TimeValueInSeconds = newValue;
             }
             finally
             {
-                _raiseViewModelUpdatedEvent = true;
+                _raiseViewModelUpdatedEvent = previousRaiseViewModelUpdatedEvent;
             }
         }
 
         private static void OnInputTimeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Runs for values set by the owner as well as for seconds written by
+            // ViewModel_PropertyChanged after an edit.
             (d as ANTimeUnitControl).ConfigureProperties((double)e.NewValue);
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // While a value is being pushed in, the view model only follows it. Writing the
+            // recomputed seconds back could change the value, since dividing by a unit and
+            // multiplying again is not always exact.
+            if (!_raiseViewModelUpdatedEvent)
+            {
+                return;
+            }
+
             // When the recomputed seconds differ from the current value, this assignment re-enters
             // OnInputTimeValueChanged, which reconfigures the view model and may switch its unit.
             // For example, 60 of a 1-second unit becomes 1 of a 60-second unit when that unit is
-            // listed after it.
+            // listed after it. The notifications of that nested call are ignored above.
             TimeValueInSeconds = ViewModel.TimeValueInSeconds;
 
-            if (_raiseViewModelUpdatedEvent)
-            {
-                // The event carries the value in seconds, not in the displayed unit.
-                TimeUnitEventArgsChangingEventArgs args = new TimeUnitEventArgsChangingEventArgs(TimeValueChangedEvent, sender, TimeValueInSeconds);
-                RaiseEvent(args);
-            }
+            // The event carries the value in seconds, not in the displayed unit.
+            TimeUnitEventArgsChangingEventArgs args = new TimeUnitEventArgsChangingEventArgs(TimeValueChangedEvent, sender, TimeValueInSeconds);
+            RaiseEvent(args);
         }
 
         private void TimeValueTextBox_Error(object sender, ValidationErrorEventArgs e)
@@ -205,10 +222,44 @@
                     throw new ArgumentException("time  value cannot be negative");
                 }
 
-                // Fallback when no unit divides the value evenly
-                _timeValueInUnits = timeValueInSeconds;
-
-                // Use the last unit that divides the value evenly
+                // The number and the unit are always replaced together, so that a number never ends
+                // up next to the unit of an earlier value.
+                _units = ChooseUnit(timeValueInSeconds, unitOptions.ToArray());
+                _timeValueInUnits = _units != null ? timeValueInSeconds / _units.SecondsInUnit : timeValueInSeconds;
+
+                // The fields were set directly, so the two notifications are raised here once both
+                // are consistent; during construction no handler is attached yet.
+                OnPropertyChanged("Units");
+                OnPropertyChanged("TimeValueInUnits");
+            }
+
+            /// <summary>
+            /// Chooses the unit in which a non-negative duration is expressed.
+            /// </summary>
+            private static UnitsViewModel ChooseUnit(double timeValueInSeconds, UnitsViewModel[] unitOptions)
+            {
+                // Without any option there is no unit, and the number is plain seconds.
+                if (unitOptions.Length == 0)
+                {
+                    return null;
+                }
+
+                // Zero divides evenly by every unit, so instead of letting the last unit win, the
+                // second listed unit is used; with only one option, that unit is used.
+                if (timeValueInSeconds == 0)
+                {
+                    return unitOptions.Length > 1 ? unitOptions[1] : unitOptions[0];
+                }
+
+                return FindLastEvenUnit(timeValueInSeconds, unitOptions) ?? FindSmallestUnit(unitOptions);
+            }
+
+            /// <summary>
+            /// Finds the last listed unit that divides the value evenly, or null if none does.
+            /// </summary>
+            private static UnitsViewModel FindLastEvenUnit(double timeValueInSeconds, UnitsViewModel[] unitOptions)
+            {
+                UnitsViewModel evenUnit = null;
                 foreach (UnitsViewModel unit in unitOptions)
                 {
                     // Every unit that divides the value evenly overwrites the previous choice, so
@@ -217,28 +268,28 @@
                     // 1 unit because 90 % 60 is 30.
                     if (timeValueInSeconds % unit.SecondsInUnit == 0)
                     {
-                        _timeValueInUnits = timeValueInSeconds / unit.SecondsInUnit;
-                        _units = unit;
-
-                        // Zero divides evenly by every unit, so instead of letting the last unit
-                        // win, the first match switches to the second listed unit and stops; with
-                        // only one option, that unit stays.
-                        if (_timeValueInUnits == 0)
-                        {
-                            if (unitOptions.Count() <= 1)
-                            {
-                                break;
-                            }
-                            _units = unitOptions.ToArray()[1];
-                            break;
-                        }
+                        evenUnit = unit;
                     }
                 }
-
-                // The fields were set directly, so the two notifications are raised here once both
-                // are consistent; during construction no handler is attached yet.
-                OnPropertyChanged("Units");
-                OnPropertyChanged("TimeValueInUnits");
+                return evenUnit;
+            }
+
+            /// <summary>
+            /// Finds the unit with the fewest seconds, whatever the order of the options.
+            /// </summary>
+            private static UnitsViewModel FindSmallestUnit(UnitsViewModel[] unitOptions)
+            {
+                // Used for values such as 0.5, which none of the units 1, 60 and 3600 divides
+                // evenly; it is then shown as 0.5 of the 1 unit.
+                UnitsViewModel smallestUnit = unitOptions[0];
+                foreach (UnitsViewModel unit in unitOptions)
+                {
+                    if (unit.SecondsInUnit < smallestUnit.SecondsInUnit)
+                    {
+                        smallestUnit = unit;
+                    }
+                }
+                return smallestUnit;
             }
 
         }
